Records that hold the same dictionary or set contents can compare unequal today, because every collection is compared and hashed in enumeration order. Insertion order alone decides the result, and a dictionary whose values are lists never matches an equal copy. Structural equality should treat dictionaries as the same when they have the same entries, and sets when they have the same elements, in any order and with nested collections compared by content. Hash codes must agree with that. Lists, arrays and strings stay order-sensitive. A dictionary or set should no longer equal a collection of another kind, such as a list with the same items.

Structural equality here has one rule for everything enumerable: once both sides are known to be sequences, `SequenceAwareEquality` casts them to `IEnumerable<object>` and runs `SequenceEqual` with `_seqAwareComparer`. That is right for lists, arrays and strings, where position carries meaning. It is wrong for dictionaries and sets, where enumeration order is a by-product of how the collection was filled. The comment above the branch even states that the same items in a different order compare unequal.

Take two dictionaries, one filled with "a" = 1 and then "b" = 2, the other filled the opposite way round. Under the present lines the first step compares the pair ("a", 1) with the pair ("b", 2), finds them different and returns false. Nothing a caller could read from the two objects by key differs, yet the records holding them are unequal.

There is a second fault beneath the first. The elements a dictionary yields are `KeyValuePair` values, which are not sequences, so they fall to `object.Equals`. That compares the pair's key and value with their own `Equals`, and for a `List<string>` this is reference equality. Two dictionaries mapping "x" to separate lists holding the same strings are therefore unequal even when the order matches. Recursion into nested sequences stops at the dictionary's edge.

Hashing has the same shape. `SequenceAwareHashCode` turns any non-string sequence into an array and passes it to `GetHashCode`, whose own comment calls it an order-sensitive mix. If I changed equality alone, two equal records could land in different hash buckets, which is worse than the present strictness because lookups would fail silently. Equality and hashing have to move together.

Sorting both sides before comparing would keep `SequenceEqual`, but it needs an ordering over arbitrary objects, and keys need not be comparable. Asking the collection itself, through `SetEquals` or a key lookup, brings in whatever comparer that instance was built with, so the answer could depend on which side is on the left. It would also do nothing for nested lists. I prefer to keep the comparison inside the rules this class already has.

So I turn each unordered collection into a list of members, where a member is a small `object[]`: key and value for a dictionary entry, the single element for a set. Arrays are something `SequenceAwareEquality` and `GetHashCode` already understand, so nested lists, dictionaries and sets get compared by content without a special case for pairs. Wrapping a set element has another benefit. A `HashSet` may contain null, and null cannot be a key in the counting dictionary, whereas an array holding null can.

The comparison then counts the left members in a `Dictionary<object, int>` keyed with `_seqAwareComparer` and uses the counts up with the right ones. Counts matter more than plain containment because a set of arrays may hold two separate arrays with equal contents. With [1] twice on one side and [1] and [2] on the other, the sizes match, but the [2] has no counterpart and the result is false. In the "a" and "b" example every right-hand entry finds its count at one, takes it to zero, and the result is true.

This makes the comparer's own `GetHashCode` matter for the first time. Today it returns the plain object hash, and its comment explains that `SequenceEqual` never asks for it. As the key comparer of a counting dictionary it is consulted on every lookup, and a plain hash on the member arrays would be reference-based, so nothing would ever match. It has to return `SequenceAwareHashCode`, the hash that belongs with the equality next to it.

For the collection's hash I add up the member hashes, since addition does not care about order. For a set of the integers 1 and 2, the existing comment gives 1610612736 + h for one element, so the members hash to 1610612737 and 1610612738 and their wrapped sum is -1073741821 whichever comes first. The present mix folds them in sequence, so the position of each element feeds into the result. LINQ's `Sum` is not an option because it throws on overflow, so I aggregate inside an `unchecked` block as the existing hash does. The sum starts from zero, so an empty dictionary or set hashes to 0 where it gives `int.MinValue` now. Addition is weaker than the ordered mix: the integers 1 and 4 collide with 2 and 3, for example. That only costs an extra comparison.

Recognising the kinds is the less tidy part. `System.Collections.IDictionary` covers the usual dictionaries with a simple type test. Sets have no non-generic interface, so I look for a constructed `ISet<>` among the implemented interfaces. That is reflection on a path that runs for every sequence, strings included, so I keep the answer per runtime type in a `ConcurrentDictionary`, because comparisons may well happen on several threads at once. A type that implements only the generic `IDictionary<,>` stays an ordered sequence, as it is now, and the comment should say so.

What happens when one side is unordered and the other is not needs a decision. Today a set and a list that happen to enumerate alike are equal. If I kept that, the set would hash by sum and the list by the ordered mix, so equal values would carry different hashes. It would also make the answer depend on insertion order again. I return false when the kinds differ. This is a visible change, but probably a rare one, since it needs a loosely typed property holding different collection kinds in the two records. Two dictionary types, say `Dictionary` and `SortedDictionary`, still count as the same kind.

The null handling stays in front of all this: a sequence against null still logs the warning and returns false before any kind is looked up. Ordered sequences still reach `SequenceEqual` exactly as before, and their hash still goes through the ordered array path. Keys are matched by this class's equality, so a case-insensitive dictionary does not make "A" equal "a" here.

The effect reaches beyond `Record` subclasses. `ManualRecord` builds its equality from `RecordUtil.EqualityFunction` and hashes with `RecordUtil.GetHashCode`, so it should follow the same rule without being touched. Hash values for records holding dictionaries or sets will change. I expect nobody stores them, since string hashes are not a stable format to begin with, but that is worth a quick check.

Tests should pin down two records whose dictionaries were filled in opposite orders, asserting both equality and equal hash codes, and the same for sets. Another should use a dictionary of lists with equal contents, and one where a single nested element differs. I would add a set containing null, the repeated-array case above, a set against a list, and a pair of reordered lists that must remain unequal, so the ordered rule cannot loosen by accident.

@@ -69,7 +69,9 @@
         {
             // Order-sensitive mix seeded with int.MinValue that wraps on overflow. Empty input
             // gives int.MinValue. One element with hash h gives 1610612736 + h, since MinValue <<
-            // 6 is 0 and MinValue >> 2 is -536870912. Null elements count as 0.
+            // 6 is 0 and MinValue >> 2 is -536870912. Null elements count as 0. The order that
+            // matters is that of this array: an element that is itself a dictionary or a set
+            // contributes a hash that ignores its enumeration order.
             return values.Aggregate(int.MinValue, (acc, obj) =>
                 {
                     unchecked
@@ -89,8 +91,9 @@
 
             public int GetHashCode(object obj)
             {
-                // SequenceEqual only calls Equals, so this plain hash is not consulted there.
-                return obj.GetHashCode();
+                // SequenceEqual only calls Equals, but UnorderedEquality uses this comparer for
+                // dictionary keys, so the hash has to agree with SequenceAwareEquality.
+                return SequenceAwareHashCode(obj);
             }
         }
 
@@ -187,10 +190,11 @@
         /// <returns></returns>
         private static bool SequenceAwareEquality(object one, object two)
         {
-            // Any sequence, strings included, is compared element by element in order, recursing
-            // into nested sequences. The same items in a different enumeration order compare
-            // unequal. A sequence compared against null or a non-sequence logs a warning and is
-            // unequal.
+            // Dictionaries and sets are compared by content, whatever their enumeration order. Any
+            // other sequence, strings included, is compared element by element in order. Both ways
+            // recurse into nested sequences. Sequences of different kinds, such as a set and a
+            // list, are unequal. A sequence compared against null or a non-sequence logs a warning
+            // and is unequal.
             if (one is System.Collections.IEnumerable one_) {
                 var left = one_.Cast<object>();
                 var two_ = two as System.Collections.IEnumerable;
@@ -200,6 +204,11 @@
                         "", null);
                     return false;
                 }
+                var kind = KindOf(one_);
+                if (kind != KindOf(two_)) return false;
+                if (kind != SequenceKind.Ordered) {
+                    return UnorderedEquality(MembersOf(one_), MembersOf(two_));
+                }
                 var right = two_.Cast<object>();
                 return left.SequenceEqual(right, _seqAwareComparer);
             }
@@ -224,11 +233,102 @@
                 case string s:
                     return s.GetHashCode();
                 case System.Collections.IEnumerable e:
-                    // Non-string sequences hash their elements recursively, in order.
+                    // Dictionaries and sets must hash alike in any enumeration order.
+                    if (KindOf(e) != SequenceKind.Ordered) return UnorderedHashCode(e);
+                    // Other non-string sequences hash their elements recursively, in order.
                     return GetHashCode(e.Cast<Object>().ToArray());
                 default:
                     return obj.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// How the members of a sequence are matched up when comparing.
+        /// </summary>
+        private enum SequenceKind
+        {
+            Ordered,
+            Dictionary,
+            Set
+        }
+
+        /// <summary>
+        /// Finding out whether a type is a set takes reflection, so the answer is kept per runtime type.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentDictionary<Type, SequenceKind> _sequenceKinds = new System.Collections.Concurrent.ConcurrentDictionary<Type, SequenceKind>();
+
+        private static SequenceKind KindOf(System.Collections.IEnumerable sequence)
+        {
+            return _sequenceKinds.GetOrAdd(sequence.GetType(), type =>
+            {
+                // Types that only implement the generic IDictionary<,> count as ordered.
+                if (sequence is System.Collections.IDictionary) return SequenceKind.Dictionary;
+                // There is no non-generic set interface to test for.
+                var isSet = type.GetTypeInfo().ImplementedInterfaces.Any(
+                    i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+                return isSet ? SequenceKind.Set : SequenceKind.Ordered;
+            });
+        }
+
+        /// <summary>
+        /// Lists the members of a dictionary or set as arrays: key and value for
+        /// a dictionary entry, the element alone for a set. As arrays they can be
+        /// compared and hashed like any other sequence, even if an element is null.
+        /// </summary>
+        private static List<object[]> MembersOf(System.Collections.IEnumerable sequence)
+        {
+            var members = new List<object[]>();
+            if (sequence is System.Collections.IDictionary dictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    members.Add(new object[] { entry.Key, entry.Value });
+                }
+            }
+            else
+            {
+                foreach (var item in sequence)
+                {
+                    members.Add(new object[] { item });
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Checks that both lists hold equal members, in any order. Members are
+        /// counted, since a set can hold distinct arrays with the same contents.
+        /// </summary>
+        private static bool UnorderedEquality(List<object[]> one, List<object[]> two)
+        {
+            if (one.Count != two.Count) return false;
+            var counts = new Dictionary<object, int>(_seqAwareComparer);
+            foreach (var member in one)
+            {
+                counts.TryGetValue(member, out var count);
+                counts[member] = count + 1;
+            }
+            foreach (var member in two)
+            {
+                if (!counts.TryGetValue(member, out var count) || count == 0) return false;
+                counts[member] = count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the member hashes, so the enumeration order has no influence.
+        /// An empty dictionary or set gives 0.
+        /// </summary>
+        private static int UnorderedHashCode(System.Collections.IEnumerable sequence)
+        {
+            return MembersOf(sequence).Aggregate(0, (acc, member) =>
+                {
+                    unchecked
+                    {
+                        return acc + GetHashCode(member);
+                    }
+                });
         }
 
         /// <summary>
